CoordinateTransform can map positions, directions and orientations into another frame, but it has no notion of that frame being in motion. A velocity can only be sent through the directional mapping, which rotates it and nothing more. An object seen from a moving platform therefore keeps its speed over the source frame instead of its speed relative to the platform.

Let a transform carry the velocity of its target origin and map velocities relative to it. Reversing such a transform must recover the original velocity. Transforms that are given no motion must behave exactly as they do today.

The class describes a target frame by where its origin sits in the source frame and how its axes are turned. That is enough for a point, which has the offset subtracted and is then rotated, and for a direction, which is only rotated. It is not enough for a velocity when the target frame itself is travelling, because nothing in the stored state says how fast the origin moves.

Today the nearest thing a caller has is vecTrans, whose body hands the incoming vector and myRotation straight to Matrix3d.PostMultiplyTransform. That is right for a direction and right for a velocity when both frames are at rest relative to each other. For a frame attached to something that moves, the result is the source-frame velocity expressed along the target axes, which is easily mistaken for a relative velocity.

Take a target origin moving at (10, 0, 0) in the source frame, an identity rotation, and an object moving at (30, 0, 0). vecTrans gives (30, 0, 0), since there is no place to record the 10. Seen from the moving frame the object closes at only 20, so the wanted answer is (20, 0, 0). With the new velTrans, the stored origin velocity comes off first and the rotation follows, which gives exactly that.

I want the new mapping to have the same shape as the one for points: subtract a quantity held in source-frame coordinates, then rotate. The origin velocity is therefore stored in the source frame, just as the offset is, and the comments have to say so, because a caller who supplies it in target axes would get a wrong answer that looks reasonable whenever the rotation is small.

The alternative is to change vecTrans so that it subtracts the origin velocity itself. I reject that because vecTrans is documented as mapping a directional vector, and a line of sight or a surface normal must not shift because the platform is moving. Accelerations are in the same position: for an origin in steady motion they need only the rotation. Leaving subtraction to each caller is also possible, but then every caller has to remember which frame the subtraction belongs in, and reversing the transform gives them no help.

The reverse transform is the part that is easy to forget. inverse builds a fresh CoordinateTransform and fills in its offset and rotation, so an origin velocity that is not filled in there would be zero, and the round trip would silently lose the motion. The existing offset line shows the pattern: the new offset is where the old transform sends the zero vector. The same argument holds for velocity, since something at rest in the source frame appears in the target frame to move at exactly the velocity the source origin has there. So the reversed origin velocity is to2from.velTrans(Vector3d.Zero).

In the example that yields (-10, 0, 0) for the reversed transform. Feeding it (20, 0, 0) subtracts -10 and returns (30, 0, 0), the value we started from. With a real rotation the same cancellation works as long as the matrix is orthonormal, which the transpose in inverse already relies on. I compute the velocity next to the offset, before the matrix is transposed, so that both use the forward rotation.

Compatibility comes down to the default. The new field starts at Vector3d.Zero, so a transform that nobody gives a motion to subtracts zero, and velTrans then agrees with vecTrans. The two-argument constructor keeps its signature, and a three-argument one delegates to it and adds the velocity. I also provide a property and a setter, because offset and rotation can already be reached both ways and a moving frame will need updating as it goes. The class header lists the initial state and the rule for each kind of quantity, so it has to mention the new value as well.

There are limits worth stating in the comment rather than hiding. The origin velocity covers translation only: if the target axes are themselves turning, a further term depending on the object's position is needed, and velTrans does not supply it. The offset is likewise not advanced by the velocity, so the caller still sets it for the moment of interest. I offer velTrans for Vector3d only, because the origin velocity is stored at that precision and I do not want to assume how the single-precision type mixes with it.

A test should pin down four things. A default transform gives the same result from velTrans as from vecTrans. The example above gives (20, 0, 0), while vecTrans on the same transform still gives (30, 0, 0). A quarter-turn rotation with a non-zero origin velocity confirms that the subtraction happens before the rotation, which the identity case cannot show. Finally, mapping a velocity through that transform and then through its inverse returns the starting value within a small tolerance.

@@ -1,9 +1,11 @@
 /*
  * Maps points and vectors from one frame to another using a stored offset and rotation matrix. A
  * point has the offset subtracted and is then rotated through Matrix3d.PostMultiplyTransform,
- * while direction vectors and Tait-Bryan orientations use the rotation alone. inverse builds the
- * reverse transform, and geocToTopoTransform builds one from a latitude and longitude. A new
- * instance starts with zero offset and identity rotation.
+ * while direction vectors and Tait-Bryan orientations use the rotation alone. A velocity has the
+ * stored velocity of the target origin subtracted before it is rotated. inverse builds the
+ * reverse transform, origin velocity included, and geocToTopoTransform builds one from a latitude
+ * and longitude. A new instance starts with zero offset, zero origin velocity and identity
+ * rotation.
  */
 namespace lorsaRen
 {
@@ -26,6 +28,21 @@
             get { return myRotation; }
         }
 
+        //velocity of the target frame's origin, in source frame coordinates
+        public Vector3d originVelocity
+        {
+            set { myOriginVelocity = value; }
+            get { return myOriginVelocity; }
+        }
+
+        //Supplemental constructor for a target frame whose origin is moving
+        public CoordinateTransform(Vector3d toOriginInFromCoord, Matrix3d from2to,
+            Vector3d toOriginVelocityInFromCoord)
+            : this(toOriginInFromCoord, from2to)
+        {
+            myOriginVelocity = toOriginVelocityInFromCoord;
+        }
+
         //Supplemental constructor
         public CoordinateTransform(Vector3d toOriginInFromCoord, Matrix3d from2to)
         {
@@ -41,6 +58,11 @@
         public void setRotation(Matrix3d rot)
         {
             myRotation = rot;
+        }
+
+        public void setOriginVelocity(Vector3d velocity)
+        {
+            myOriginVelocity = velocity;
         }
 
         //transform a point
@@ -63,6 +85,15 @@
             return Matrix3d.PostMultiplyTransform(from, myRotation);
         }
 
+        //transform a velocity, making it relative to the moving target origin
+        public Vector3d velTrans(Vector3d from)
+        {
+            // As with a point, the subtraction comes before the rotation, so the origin velocity
+            // is in the source frame. Only the translation of the target frame is covered; axes
+            // that are themselves turning would need a further term that depends on position.
+            return Matrix3d.PostMultiplyTransform(from - myOriginVelocity, myRotation);
+        }
+
         public TaitBryan eulerTrans(TaitBryan geocOri)
         {
             return TaitBryan.eulerToEuler(geocOri, myRotation);
@@ -75,6 +106,9 @@
             // The new offset is where the old transform sends the zero vector, and the transpose
             // undoes an orthonormal rotation.
             result.offset = to2from.coordTrans(Vector3d.Zero);
+            // Likewise, the new origin velocity is how something at rest in the old source frame
+            // appears to move in the old target frame.
+            result.originVelocity = to2from.velTrans(Vector3d.Zero);
             result.rotation = to2from.rotation;
             Matrix3d mat = result.rotation;
             mat.Transpose();
@@ -98,5 +132,9 @@
         private Vector3d myOffset = Vector3d.Zero;
 
         private Matrix3d myRotation = Matrix3d.Identity;
+
+        // In source frame coordinates, like myOffset. It does not advance myOffset over time; the
+        // caller sets the offset for the moment of interest.
+        private Vector3d myOriginVelocity = Vector3d.Zero;
     };
 }
